The trim tile cannot cope with very small sizes. When it is less than 4 px across the bar's thickness, a non-zero share makes rendering fail with an exception instead of showing anything. When it is short along the bar's axis, the bar runs over its 2 px margin and can even leave the tile. A tile can get that small while a window or layout row shrinks, and a trim display must not fail then. The bar should always stay inside its margin, even if that makes it shorter than 2 px. Where there is no room, only frame and centre line should remain. Larger tiles must look exactly as they do now.

The bar is drawn from a rectangle whose sides come straight from the tile's size. In the vertical case it is `new Rect(2, oben, breite - 4, laenge)`, in the horizontal case `new Rect(links, 2, laenge, hoehe - 4)`. The 4 is twice the 2 px inset. Nothing in these lines asks whether the tile has 4 px to give, so as soon as the cross dimension drops below that, the rectangle gets a negative side.

WPF's `Rect` constructor does not accept a negative width or height; it throws an `ArgumentException`. Because this happens inside `OnRender`, the exception surfaces in the layout pass and goes up to the dispatcher, where it ends the application unless something handles it. That is a harsh result for a tile that is merely squeezed for a moment, for example while a row collapses or a window is dragged small.

The second weakness lies along the bar's axis. `laenge` is `Math.Max(Math.Abs(anteil) * (mitte - 2), 2)`, so the 2 px minimum wins even when there is less than 2 px between the centre and the inset. The existing comment says full deflection reaches `mitte - 2`, and on a short tile that promise is broken by the minimum itself. Here nothing throws; the bar simply lands where it should not.

Two examples show both faults. A horizontal tile 200 wide and 3 high with `anteil` 0.5 gives `laenge` 49 and `links` 100, and then a rectangle height of 3 - 4 = -1, so the constructor throws. A horizontal tile 3 wide and 20 high with the same share has its centre at 1.5; the product is -0.25, the minimum lifts `laenge` to 2, and the bar spans 1.5 to 3.5, half a pixel beyond the tile.

I want one place that answers where the bar goes, so I am putting the geometry into a private method, `Balkenflaeche`. It works out the extent along the axis and across it from `Senkrecht`, then the free space on one side of the centre, `platz`, and the thickness, `dicke`. If either is zero or less, it returns `Rect.Empty`, and `OnRender` stops before drawing a bar. The 3 px high tile then has `dicke` -1 and the 3 px wide one has `platz` -0.5, so neither gets a bar and neither reaches the constructor with a negative side.

The minimum stays, because a slight trim should remain visible, but it is now capped by `platz`. On a horizontal tile 6 wide the centre is 3 and `platz` is 1. A share of -0.5 is 2 px long today and starts at 1, inside the margin; with the cap it is 1 px long and starts at 2, exactly on the inset. I accept that the bar falls below 2 px there, since staying inside the margin matters more than a minimum the tile cannot hold. The cap only takes effect when `platz` is under 2, that is when the axis is shorter than 8 px.

The obvious smaller repair would be to wrap `breite - 4` and `hoehe - 4` in `Math.Max(0, …)`. That stops the exception but leaves the overrun along the axis, and it needs the same care in both branches. Another would be to give up on the whole drawing when the tile is tiny, but the frame and the centre line do not depend on these subtractions, and they still tell the user that a tile is there. Catching the exception would only hide the arithmetic.

For ordinary sizes the results must not move. Width 200, height 20 and a share of -0.5 give `platz` 98, a length of 49, a left edge at 51 and a thickness of 16, which is what the present lines produce and what the example in the comment describes. The direction rules carry over unchanged: positive grows up or to the right, negative down or to the left. The choice between `stil.Leise` and `stil.Grenze` and the corner radii of 2 also stay.

The inset and the minimum length are both 2 today, written as the same bare number with different meanings. Since the new calculation uses both in one method, I give them names, `Rand` and `Mindestlaenge`, so that nobody has to guess which 2 is which. The descriptions at the top of the file and on the class should also say that a tile without room shows only frame and centre line, because that becomes deliberate behaviour.

A test should render the element at fixed sizes in both orientations and with both signs. It should pin that 200 by 3 horizontally and 3 by 200 vertically complete without an exception and show no bar, that a 6 px axis keeps the bar between 2 and 4, and that an extent of exactly 4 in either direction counts as no room. One larger case, such as 200 by 20 with -0.5, should hold the bar at 51 to 100 so the normal picture is protected too.

@@ -1,7 +1,8 @@
 /*
  * Draws a trim tile: a rounded frame, a line across its middle and, for a non-zero Anteil, a
  * rounded bar whose length is proportional to Anteil. Senkrecht picks the axis and Neutral the bar
- * colour, and all three properties redraw on change.
+ * colour, and all three properties redraw on change. The bar keeps 2 px off the tile's edges; a
+ * tile without room for that shows only the frame and the centre line.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,7 @@
 /// Eine Trimmanzeige als flache Kachel, in der der farbige Balken von der Mitte aus wächst —
 /// nach links oder rechts, nach unten oder oben.
 /// Der Mittelstrich steht für die neutrale Stellung.
+/// Ist die Kachel zu klein für einen Balken, bleibt es bei Rahmen und Mittelstrich.
 /// </summary>
 public sealed class Trimmbalken : FrameworkElement
 {
@@ -27,6 +29,12 @@
     public static readonly DependencyProperty SenkrechtProperty = DependencyProperty.Register(
         nameof(Senkrecht), typeof(bool), typeof(Trimmbalken),
         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    // Abstand des Balkens zum Kachelrand
+    private const double Rand = 2;
+
+    // so lang ist auch der kleinste Ausschlag, sofern die Kachel den Platz hat
+    private const double Mindestlaenge = 2;
 
     public double Anteil
     {
@@ -44,6 +52,36 @@
     {
         get => (bool)GetValue(SenkrechtProperty);
         set => SetValue(SenkrechtProperty, value);
+    }
+
+    /// <summary>
+    /// Die Fläche des Balkens innerhalb der Kachel,
+    /// oder <see cref="Rect.Empty"/>, wenn neben dem Rand kein Platz für ihn bleibt.
+    /// </summary>
+    private Rect Balkenflaeche(double breite, double hoehe, double anteil)
+    {
+        double mitte = (Senkrecht ? hoehe : breite) / 2;
+        double platz = mitte - Rand;
+        double dicke = (Senkrecht ? breite : hoehe) - 2 * Rand;
+        // Rect throws on a negative width or height, so a tile this small gets no bar at all.
+        if (platz <= 0 || dicke <= 0)
+        {
+            return Rect.Empty;
+        }
+
+        // Full deflection reaches platz, and any share gets at least Mindestlaenge, but never more
+        // than platz. Example: width 200, Anteil -0.5 gives mitte 100, laenge 49 and a bar from
+        // 51 to 100.
+        double laenge = Math.Min(Math.Max(Math.Abs(anteil) * platz, Mindestlaenge), platz);
+        if (Senkrecht)
+        {
+            // positiv wächst der Balken von der Mitte nach oben, negativ nach unten
+            double oben = anteil > 0 ? mitte - laenge : mitte;
+            return new Rect(Rand, oben, dicke, laenge);
+        }
+        // positiv wächst der Balken von der Mitte nach rechts, negativ nach links
+        double links = anteil < 0 ? mitte - laenge : mitte;
+        return new Rect(links, Rand, laenge, dicke);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -72,24 +110,14 @@
             return;
         }
 
-        // Full deflection reaches mitte - 2, matching the 2 px inset, and any non-zero share gets
-        // at least 2 px. Example: width 200, Anteil -0.5 gives mitte 100, laenge 49 and a bar from
-        // 51 to 100.
-        double laenge = Math.Max(Math.Abs(anteil) * (mitte - 2), 2);
+        Rect balken = Balkenflaeche(breite, hoehe, anteil);
+        if (balken.IsEmpty)
+        {
+            return;
+        }
         // Neutral true draws the bar in the quiet Leise colour, otherwise in Grenze; Neutral
         // defaults to true.
         Brush farbe = Neutral ? stil.Leise : stil.Grenze;
-        if (Senkrecht)
-        {
-            // positiv wächst der Balken von der Mitte nach oben, negativ nach unten
-            double oben = anteil > 0 ? mitte - laenge : mitte;
-            dc.DrawRoundedRectangle(farbe, null, new Rect(2, oben, breite - 4, laenge), 2, 2);
-        }
-        else
-        {
-            // positiv wächst der Balken von der Mitte nach rechts, negativ nach links
-            double links = anteil < 0 ? mitte - laenge : mitte;
-            dc.DrawRoundedRectangle(farbe, null, new Rect(links, 2, laenge, hoehe - 4), 2, 2);
-        }
+        dc.DrawRoundedRectangle(farbe, null, balken, 2, 2);
     }
 }
